When building the native blob fails with an exception, in either Blob constructor, the storage already allocated for it is never freed, so each failed attempt leaks native memory. A failed construction should give that storage back, and callers should still receive the same exception.

Both constructors work in two steps: Module1.@new(8u) hands out raw native storage, and if that is not null, PIblob_construct builds the blob in it. Between those steps the only reference to the storage is the local ptr. If the second step throws, control leaves the constructor, ptr goes out of scope and nothing frees the block. The garbage collector knows nothing of native memory, so it cannot help. In the constructor that takes data, the exposed window also includes Module1.BlobValue(data), because that argument is evaluated after the allocation has succeeded.

I guard the construct call itself and, on failure, pass ptr to Module1.delete with the same 8u used for the allocation, then rethrow. The tempting alternative is to store ptr in the object before constructing and let disposal or finalization clean up. That is wrong here: the normal release path probably runs the native destructor first, and the blob was never constructed, so it would be destroying garbage. Only the raw storage may be given back. A bare throw keeps the exception and its stack trace, so code that creates a blob, such as the service operation code calling new Blob(), sees the same failure as before.

Take a data pointer for which BlobValue throws. Today the exception propagates and 8 bytes of native storage stay allocated for the life of the process; with the guard, delete(ptr, 8u) runs first and the same exception then propagates. Take a data pointer that constructs cleanly: pPIblob receives the result of PIblob_construct both before and after, and the catch never runs. When the allocation returns null, the guarded branch is not entered at all, so there is nothing to free.

The catch has no type filter, since the storage must go back whatever the failure is. Corrupted-state exceptions such as access violations probably still bypass it under the runtime's default policy, and I leave that alone, because the native heap is suspect by then. A test should force a failure in each constructor and pin down one delete per successful allocation, no destructor call, and the original exception reaching the caller.

@@ -24,7 +24,16 @@
             PIblob* ptr = (PIblob*) Module1.@new(8u);
             if (ptr != null)
             {
-                pPIblob = Module1.PIblob_construct(ptr, Module1.BlobValue(data));
+                try
+                {
+                    pPIblob = Module1.PIblob_construct(ptr, Module1.BlobValue(data));
+                }
+                catch
+                {
+                    // Nothing was constructed, so free the raw storage without running the destructor.
+                    Module1.delete(ptr, 8u);
+                    throw;
+                }
             }
             else
             {
@@ -42,7 +51,15 @@
             PIblob* ptr = (PIblob*) Module1.@new(8u);
             if (ptr != null)
             {
-                pPIblob = Module1.PIblob_construct(ptr);
+                try
+                {
+                    pPIblob = Module1.PIblob_construct(ptr);
+                }
+                catch
+                {
+                    Module1.delete(ptr, 8u);
+                    throw;
+                }
             }
             else
             {
